A click record keeps the region of the clicking account as three separate names, and the region of the user asked about on mobile as three more. Nothing on the record gives either as one readable place, so whoever shows or exports clicks has to join the names and deal with gaps. We want each of the two regions available as a single text, province first, with a choice of separator. Blank names should be left out, a city that repeats its province should appear once, and a region with no names should give empty text. The stored columns must stay as they are.

The record stores places as plain strings, one per level. For the clicking account the district name is SZQX, which stands between CREATETIME and the taxpayer number, while its ID counterpart SZQXID stands much closer to the login type. For the user asked about on mobile there is a parallel set, ending in YHSZQX. All of these are bare auto-properties, so the class hands back exactly what was stored and offers no view of a region as a whole.

That leaves the joining to whoever reads a record, and joining is less trivial than it looks. Any of the string properties can be null, since the constructor initialises nothing. A caller who concatenates the three names with a slash gets stray separators when a level is missing. The names also sit apart in the class, which makes it easy to miss that SZQX belongs with SZSF and SZCS, or to pick a YHSZ name by mistake and describe the wrong party's location.

The entity is the right home for this, because it is the only place that knows which three columns belong together and in what order. The class is the type argument of PlatfromButtonClickRepository, which derives from DbContext, so I could put the joining there instead. But a repository is about fetching and saving, and any code holding a record without the repository would then be back to doing it by hand. The work needs no database access at all, only values already on the object.

The main design question is property or method. A get-only property would read nicely, but this class is an entity and SqlSugar treats public properties as columns unless told otherwise. I could mark it with IsIgnore on SugarColumn, yet a property would also turn up in any JSON built from these records, and whether some endpoint serialises them still has to be checked. Methods avoid both concerns: they are not mapped and serialisers do not normally pick them up. They also allow a separator argument, which a property cannot take. The constructor remarks already explain how SqlSugar uses the class, so the reason for choosing methods belongs there.

So I want two public methods, GetRegionText for the account and GetInquiredRegionText for the mobile case, each passing its three names to one private helper. Keeping them separate matters. It is tempting to offer one method that falls back to the account region when the YHSZ names are blank, but that would label the account's location as the asked user's. An empty result is honest and lets the caller decide what to show. The separator defaults to a slash, which keeps the levels distinguishable, and a caller can pass something else.

The helper has two rules beyond joining. It drops null, empty and whitespace names, trimming the ones it keeps, because padding is possible if a column happens to be fixed length. It also skips a name equal to the one kept just before it. That second rule is for municipalities, where province and city may both be recorded under the same name. I compare only neighbouring kept names, and only for exact equality after trimming, so a province and a city that merely share a stem are both retained.

Take a record with SZSF 浙江省, SZCS 杭州市 and SZQX 西湖区. Today a reader can only fetch the three strings; with the new method GetRegionText() gives 浙江省/杭州市/西湖区. Now take 北京市, 北京市 and 海淀区. Joining them directly with slashes, as a caller must do now, gives 北京市/北京市/海淀区, while the method gives 北京市/海淀区. If SZCS is null in the first record, the direct join gives 浙江省//西湖区 and the method gives 浙江省/西湖区.

Leaving out a missing middle level does mean the text no longer tells which level each part came from. I accept that, because this is text for display. Anyone grouping or filtering by level should keep using the individual columns or the ID properties, which are untouched. For the same reason the methods are not meant for query expressions: SqlSugar has no translation for them, so they should be called on records that have already been loaded. A short remark on the first method is enough to say so.

Compatibility is simple. No property changes its name, type or attributes, the parameterless constructor stays public, and nothing new is stored. The repository declaration therefore keeps compiling against the same entity. The only new dependency inside the file is System.Collections.Generic, for the list that collects the kept names. I also extend the summary on SZQX to say which two properties it goes with, since its position does not suggest it.

Tests need only plain objects. They should pin the full three-level result, the municipality case, a missing name at each position, whitespace-only names, a custom separator and a record with no names at all, which must give an empty string and not null. One more should fill the account names and leave the YHSZ names blank, checking that GetInquiredRegionText stays empty, so that nobody later introduces the fallback unnoticed. It is also worth confirming that the mapped column list for the entity matches the one before.

@@ -1,5 +1,6 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace FiscalTax.Application.Enties
 {
@@ -15,6 +16,8 @@
         /// implicit one once any constructor is declared. Nothing is initialised here. ID is left
         /// at 0 for the database identity to fill. CREATETIME stays DateTime.MinValue unless the
         /// caller sets it. FJH is the only column that can hold null for a missing number.
+        /// The joined region texts are methods and not properties, so that SqlSugar does not
+        /// take them for columns of the table.
         /// </summary>
         public PLATFORM_BUTTONCLICK() { }
 
@@ -46,7 +49,7 @@
         public System.DateTime CREATETIME { get; set; }
 
         /// <summary>
-        /// 所在区县
+        /// 所在区县（与SZSF、SZCS共同组成点击账户所在地区）
         /// </summary>
         public string SZQX { get; set; }
 
@@ -84,6 +87,17 @@
         /// 所在区县ID
         /// </summary>
         public string SZQXID { get; set; }
+
+        /// <summary>
+        /// 点击账户所在地区的完整名称，按省份、城市、区县的顺序拼接
+        /// （仅用于已加载的记录，不能用于查询表达式）
+        /// </summary>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        /// <returns>地区名称，三级均为空时返回空字符串</returns>
+        public string GetRegionText(string separator = "/")
+        {
+            return JoinRegion(separator, SZSF, SZCS, SZQX);
+        }
 
         /// <summary>
         /// 登录类型
@@ -124,5 +138,39 @@
         /// 移动端被询用户所在区县
         /// </summary>
         public string YHSZQX { get; set; }
+
+        /// <summary>
+        /// 移动端被询用户所在地区的完整名称，按省份、城市、区县的顺序拼接
+        /// （不会以点击账户所在地区代替）
+        /// </summary>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        /// <returns>地区名称，三级均为空时返回空字符串</returns>
+        public string GetInquiredRegionText(string separator = "/")
+        {
+            return JoinRegion(separator, YHSZSF, YHSZCS, YHSZQX);
+        }
+
+        /// <summary>
+        /// 拼接各级地区名称：跳过空名称，与上一级同名的（如直辖市）只保留一次
+        /// </summary>
+        private static string JoinRegion(string separator, params string[] names)
+        {
+            var parts = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    continue;
+                }
+
+                var part = name.Trim();
+                if (parts.Count == 0 || parts[parts.Count - 1] != part)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(separator, parts);
+        }
     }
 }
